A goods-ownership transfer entry documents that its storage area, storage location and both owners are required, with an unset value stored as 0. Nothing on the entry enforces this. It also does not catch an entry whose source and target owner are the same, which moves nothing. Each caller has to repeat these checks by hand. The entry should be able to report by itself whether it really changes the owner and which of its fields are unset or invalid.

The entry keeps `WhAreaId`, `WhLocId`, `SrcOwnerId` and `DestOwnerId` as non-nullable `long` columns. The doc comments state the rule: area, location and both owners are required, and "an unset value is stored as 0". The entity does nothing with that rule. Any service that saves an owner transfer has to know that 0 means missing and compare the two owner ids on its own. The document class holds these entries in its `Entries` list, so every save or audit path probably loops over that list and repeats the same checks. A second weakness is that an entry moving stock from owner 5 to owner 5 is accepted without complaint, although it transfers nothing.

I want the rule to live next to the comments that describe it. I will add two plain methods to the entity. `ChangesOwner()` answers whether both owners are set and differ. `GetInvalidFields()` returns the names of the required fields that are still 0. It also returns `DestOwnerId` when it equals the source owner. I chose methods over computed properties on purpose. A get-only property would probably be picked up by the JSON serializer, so every API response would gain a new field. It might also need `SugarColumn(IsIgnore = true)` to keep SqlSugar from mapping it. Methods touch neither the table layout nor the serialized shape, so stored data and existing callers stay exactly as they are. Returning field names through `nameof` keeps the result language-neutral. The caller can map the names to the Chinese column descriptions or to its own messages. Throwing here would be wrong, because the entity should not decide how errors are shown.

I limit the checks to what the comments document: area, location and the two owners. `MaterialId`, `UnitId` and `Qty` are also non-nullable. However, nothing in these lines says that 0 is invalid for them, so I leave them out rather than invent a rule. Nullable fields such as `ContainerId`, `AuxPropValueId` and `BatchNo` are optional and are not checked. When both owners are 0, both `SrcOwnerId` and `DestOwnerId` are reported. The same-owner case marks only `DestOwnerId`, because the target is the field a user would correct. The doc comment above `DestOwnerId` stays true as written.

Two examples. First, take an entry with `WhAreaId` 3, `WhLocId` 0, `SrcOwnerId` 5 and `DestOwnerId` 5. Today it passes through unnoticed. With the change, `ChangesOwner()` is false and `GetInvalidFields()` returns `WhLocId` and `DestOwnerId`, in that order. Second, take area 3, location 8, source 5 and target 7. `ChangesOwner()` is true and the list is empty.

Tests should cover a fully valid entry (empty list), a default-constructed entry (all four names in declaration order), the same-owner case, and the case where only one owner is set. In that last case `ChangesOwner()` must be false and only the zero id is listed. Nothing else in the program has to change. Save paths can adopt the method when they choose.

@@ -68,6 +68,14 @@
     [CustomSerializeFields()]
     public BdOwner? DestOwner { get; set; }
 
+    /// <summary>
+    /// Whether both owners are set and differ, so the entry actually moves stock to another owner.
+    /// </summary>
+    public bool ChangesOwner()
+    {
+        return SrcOwnerId != 0 && DestOwnerId != 0 && SrcOwnerId != DestOwnerId;
+    }
+
     [SugarColumn(ColumnDescription = "辅助属性值Id")]
     public long? AuxPropValueId { get; set; }
 
@@ -101,4 +109,19 @@
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(StkOwnerTransferBarcodeEntry.RelEntryId))]
     public List<StkOwnerTransferBarcodeEntry>? BarcodeEntries { get; set; }
+
+    /// <summary>
+    /// Names of the required fields that are still unset (stored as 0), plus
+    /// <see cref="DestOwnerId"/> when it equals the source owner. An empty list means the entry is
+    /// complete.
+    /// </summary>
+    public List<string> GetInvalidFields()
+    {
+        var fields = new List<string>();
+        if (WhAreaId == 0) fields.Add(nameof(WhAreaId));
+        if (WhLocId == 0) fields.Add(nameof(WhLocId));
+        if (SrcOwnerId == 0) fields.Add(nameof(SrcOwnerId));
+        if (DestOwnerId == 0 || DestOwnerId == SrcOwnerId) fields.Add(nameof(DestOwnerId));
+        return fields;
+    }
 }
